Saving a test scheme accepts a row whose lower limit is larger than its upper limit. No measurement can fit such a range, so a simple typing slip would probably only show up later as units failing. Save should refuse a scheme when an enabled row has reversed limits, tell the operator which values clash, and leave the previously saved test items untouched. Disabled rows should not block saving.

The save handler enters its try block and goes straight to Test.Items.Clear(), then starts adding entries. Nothing ahead of that compares the two ends of a range. If someone swaps the boxes and types 50 as the minimum and 10 as the maximum, the existing items are wiped and the rebuild begins with those values. The mistake is easy to make and hard to trace, because the operator is no longer looking at this form when it takes effect.

The check has to sit before the clear. Once the list is emptied, a refusal would leave the program with no items or only some of them, which is worse than the typing slip. I therefore want an early return as the first thing inside the try, so a refused save changes neither the list nor anything else the handler does afterwards. Comparing the limits at each place an item is added would spread the same test over many calls and would run too late. The controls follow a naming pattern, with uiTextBox_MinItem and uiTextBox_MaxItem sharing a row number with uiCheckBox_Item, so one walk over the panel can cover every pair, including rows that follow the pattern later.

A row whose check box is cleared is skipped, since its limits do not matter while it is off. Row 21, 成品内阻, is the exception: it is always enabled on save, so it is checked regardless of any check box. Equal limits stay allowed, because an exact expected value is a legitimate range; only a strictly greater minimum is refused. I compare DoubleValue for all rows, which also serves whole-number limits. A blank box probably reads as zero there, so a minimum of 5 with an empty maximum would be refused too. I think that is right, but the library's handling of blanks should be confirmed.

With 50 and 10 in an enabled row, the present lines clear the list and carry on. Under the new lines the handler shows 参数错误:下限大于上限(50 > 10) and returns with the list intact. With 10 and 50, or 10 and 10, the helper returns false and the handler proceeds to the clear as it does now. The tip quotes the two texts as typed, and the minimum box is given focus. If the panel is locked at that moment the focus call has no effect, and the values in the tip still help locate the row.

The form is opened as a dialog from the main window, and the tests read IsSet by reflection, so I leave that field and the handler's signature alone. A test should fill Test.Items, set a reversed pair on a checked row, save, and assert that the items and IsSet are unchanged. Further cases should cover the same pair on an unchecked row, equal limits, and a reversed row 21, which must be refused.

@@ -47,6 +47,11 @@
         {
             try
             {
+                // Checked before Test.Items is cleared, so a refused save keeps the existing items.
+                if (ReportReversedRange())
+                {
+                    return;
+                }
                 /*--------------------测试参数的二次封装------------------*/
                 Test.Items.Clear(); //首先清空已有的项
                 // Test.Items is rebuilt from scratch in a fixed order defined only here. The
@@ -131,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an enabled row whose minimum is greater than its maximum. The first one found
+        /// is focused and shown in an error tip, and the result is true. Equal limits are allowed.
+        /// </summary>
+        private bool ReportReversedRange()
+        {
+            const string minPrefix = "uiTextBox_MinItem";
+            foreach (Control col in uiPanel_TestParam.Controls)
+            {
+                if (col is UITextBox && col.Name.StartsWith(minPrefix, StringComparison.Ordinal))
+                {
+                    string row = col.Name.Substring(minPrefix.Length);
+                    var min = (UITextBox)col;
+                    var max = uiPanel_TestParam.Controls["uiTextBox_MaxItem" + row] as UITextBox;
+                    var check = uiPanel_TestParam.Controls["uiCheckBox_Item" + row] as UICheckBox;
+                    // Row 21 (成品内阻) is always enabled on save, whatever the panel holds.
+                    bool enabled = row == "21" || (check != null && check.Checked);
+                    if (enabled && max != null && min.DoubleValue > max.DoubleValue)
+                    {
+                        min.Focus();
+                        FormEx.ShowErrorTip(this, "参数错误:下限大于上限(" + min.Text + " > " + max.Text + ")");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void uiSymbolButton_Import_Click(object sender, EventArgs e)
         {
             String path;
